When a user-name or password item in the write data does not hold an integer, its value is silently taken as 0 and decoded like any other. The code that asked for the split cannot tell this from an item that really holds 0, and cannot say which item was at fault. It should be possible, once the split is done, to ask whether any such items were found and to get at the items themselves. Where every item is sorted today, and which name and password result, should stay exactly as they are.

The class sorts the write data into a user-name set, a password set and a set for everything else, and along the way it decodes the name and the password from the integers it meets. Both of those branches follow the same pattern. The item goes into its set, it is cast with `as DataItemInteger`, a local starts at 0, and the local is overwritten only if the cast succeeds. A failed cast leaves no trace at all.

That is the gap. The comment in the user branch already admits that such an item is still added to the user set with its name decoded from 0, and the password branch does the same without saying so. The fallback itself is deliberate enough to be documented. What is missing is any signal that it was used. `HasPasswordToWrite` only looks at a count, so it is true for a good item and for an unusable one alike.

Two inputs make it concrete. Take a password item that is a `DataItemInteger` with the value 0, and another that is some other kind of `DataItem`. Under the present lines both end in `ItemsWritePwd` and both leave `passwordEncoded` at 0, so whatever `DecodeUser` gives for 0 becomes `CurrentUserPassword` in both cases. Afterwards the two runs are indistinguishable through this class's properties. With the new lines the decoded result is the same, but the first run leaves `ItemsWithoutInteger` empty and the second leaves one item in it.

I considered a pair of booleans, one for the name and one for the password. They would answer the yes-or-no question but not which item was at fault, and they would need a rule for the case where several items carry the same id. A set suits this class better: it already hands out its results as `DataItemsSet` properties with a matching `Has` property beside them, so a caller reads the new one just as it reads the others. Each item also keeps its `Id`, which is enough to tell a name from a password.

Throwing on a non-integer item, or skipping it, would be the stricter choice, but it would change what existing callers get. The write manager passes `ItemsWriteUser` and `ItemsWritePwd` on to `SetDevSaved` and copies the decoded name and password into its calculator. If an item dropped out of those sets, that bookkeeping would change too. So the new set is an additional record: a non-integer item stays where it is today and also appears there, and the value it yields is still 0.

With one more thing to do when the cast fails, I do not want the cast and the fallback written out twice. Both branches can ask a small private method, `GetEncodedValue`, for the integer. It returns `ItemValue` when the cast works; otherwise it adds the item to `ItemsWithoutInteger` and returns 0. The explanation of the fallback moves there from the user branch, where it covered only names, and now speaks for passwords as well. The narrowing to `ushort` stays at the point of decoding, so an integer of 1234 arrives at `DecodeUser` just as it does now.

Repeated ids deserve a thought. Suppose the source holds a user item that is not an integer, followed by one with the value 5. The last one decides the name, so the name comes from 5 today and still does afterwards. The first item is nevertheless recorded, because it was met and could not be read. I think that is right: the set describes the items found, not whether the final name is good, and the comment on the property should say that an item is listed wherever it stands in the order.

The new set has to follow the same life cycle as its siblings. The constructor leaves them null, and `Initialize` creates each from the source with `CreateCompatibleSet(true)` and then sets `IgnoreDependencies` on it. The new one gets both steps. Running `Initialize` again therefore starts with a fresh set, and items noted for earlier write data do not carry over. Before `Initialize`, `HasItemsWithoutInteger` would throw like the other `Has` properties, which the opening comment already warns about in general terms.

Adding one item to two target sets should be harmless, since every routed item is already in the source set while it is being added to a target. That `Add` does not claim sole ownership of an item follows from this use; I rely on nothing beyond it. Having dependency handling off on the new set matters for the same reason it does on the others, probably so that adding a lone item does not pull related ones along.

Some comments become false and have to move with the code. The opening comment counts three sets built and four with dependency handling turned off; those become four and five, and it should mention the extra collection. The summary on the source field speaks of three target sets, and there I would rather drop the number than have it go stale again.

A test should pin down four cases. An integer user item and an integer password item leave `HasItemsWithoutInteger` false, including when a value is 0. A non-integer password item appears both in `ItemsWritePwd` and in the new set, with the password still equal to the decoding of 0. A non-integer user item followed by an integer one is recorded while the name comes from the later item. And an ordinary item that is neither name nor password never appears in the new set, whatever its type, because only those two branches ask for an encoded value.

@@ -1,9 +1,11 @@
 /*
  * Splits a set of data items to write into user-name items, password items and all other items,
  * and decodes the user name and password from the integer values found. Initialize must run first:
- * it builds the three empty sets from the source and turns off dependency handling on all four,
+ * it builds the four empty sets from the source and turns off dependency handling on all five,
  * while the constructor leaves them null, so the Has properties would throw before it.
  * ExtractUserNameAndPassword then walks the source once and routes each item by its id.
+ * User-name and password items that hold no integer are collected in the fourth set as well, so
+ * that a caller can tell them from items that really hold 0.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -15,7 +17,7 @@
     public class SetsForWriting
     {
         /// <summary>
-        /// Source set given to Initialize; its items are only read and distributed into the three
+        /// Source set given to Initialize; its items are only read and distributed into the
         /// target sets.
         /// </summary>
         private DataItemsSet _itemsWrite;
@@ -23,6 +25,13 @@
         public DataItemsSet ItemsToWrite { get; private set; }
         public DataItemsSet ItemsWriteUser { get; private set; }
         public DataItemsSet ItemsWritePwd { get; private set; }
+
+        /// <summary>
+        /// User-name and password items that are not a DataItemInteger, so that 0 was decoded in
+        /// place of their value. They are in ItemsWriteUser or ItemsWritePwd too. An item is listed
+        /// even if a later item with the same id supplied the final name or password.
+        /// </summary>
+        public DataItemsSet ItemsWithoutInteger { get; private set; }
 
         public string CurrentUserName { get; private set; }
         public string CurrentUserPassword { get; private set; }
@@ -42,6 +51,14 @@
             get { return ItemsWritePwd.Count > 0; }
         }
 
+        /// <summary>
+        /// True if at least one user-name or password item held no integer to decode.
+        /// </summary>
+        public bool HasItemsWithoutInteger
+        {
+            get { return ItemsWithoutInteger.Count > 0; }
+        }
+
 
         public SetsForWriting()
         {
@@ -50,6 +67,7 @@
             ItemsToWrite = null;
             ItemsWriteUser = null;
             ItemsWritePwd = null;
+            ItemsWithoutInteger = null;
         }
 
 
@@ -60,11 +78,13 @@
             ItemsToWrite = _itemsWrite.CreateCompatibleSet(true);
             ItemsWriteUser = _itemsWrite.CreateCompatibleSet(true);
             ItemsWritePwd = _itemsWrite.CreateCompatibleSet(true);
+            ItemsWithoutInteger = _itemsWrite.CreateCompatibleSet(true);
 
             _itemsWrite.IgnoreDependencies = true;
             ItemsToWrite.IgnoreDependencies = true;
             ItemsWriteUser.IgnoreDependencies = true;
             ItemsWritePwd.IgnoreDependencies = true;
+            ItemsWithoutInteger.IgnoreDependencies = true;
         }
 
         public void ExtractUserNameAndPassword(EDataItem eUserId_, EDataItem ePasswordId_)
@@ -76,14 +96,7 @@
                 {
                     ItemsWriteUser.Add(item);
 
-                    var itemInteger = item as DataItemInteger;
-                    // A user-name item that is not a DataItemInteger is still added to the user
-                    // set, but its name is decoded from 0.
-                    int nameEncoded = 0;
-                    if (itemInteger != null)
-                    {
-                        nameEncoded = itemInteger.ItemValue;
-                    }
+                    int nameEncoded = GetEncodedValue(item);
 
                     // When several items carry the user id, the name decoded from the last one is
                     // kept.
@@ -92,12 +105,7 @@
                 else if (itemId == ePasswordId_)
                 {
                     ItemsWritePwd.Add(item);
-                    var itemInteger = item as DataItemInteger;
-                    int passwordEncoded = 0;
-                    if (itemInteger != null)
-                    {
-                        passwordEncoded = itemInteger.ItemValue;
-                    }
+                    int passwordEncoded = GetEncodedValue(item);
 
                     CurrentUserPassword = Convertor.DecodeUser((ushort) passwordEncoded);
                 }
@@ -107,5 +115,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the integer from which a user name or password is decoded. An item that is not a
+        /// DataItemInteger gives 0 and is recorded in ItemsWithoutInteger; it still stays in the
+        /// user or password set.
+        /// </summary>
+        private int GetEncodedValue(DataItem item_)
+        {
+            var itemInteger = item_ as DataItemInteger;
+            if (itemInteger == null)
+            {
+                ItemsWithoutInteger.Add(item_);
+                return 0;
+            }
+
+            return itemInteger.ItemValue;
+        }
     }
 }
